When the device loader walks a form, every child that fails to take the device, either because `loadDevice` returns false or because it throws, is only disabled or hidden, or left untouched under `LoadAction.None`. The caller never learns which parts of the form are unusable. The only trace of a thrown exception is an internal-error report, and a plain false result leaves no trace at all. The loader should give the caller the failing children, in the order they were visited, so a form can react to a partial load. Existing calls that ignore the outcome must keep working unchanged.

Today `Load` is a `void` method that recurses through panels, group boxes, tab pages and split-container panels. For each `IDeviceGraphicControl` it finds, it calls `loadDevice`, stores the result in `ActionState` and, depending on `Action`, sets `Enabled` or `Visible` from it. If `loadDevice` throws, the exception goes to `AppMessage.Reporter.Report` as an internal error and `ActionState` stays false. The outcome of each child is therefore only ever expressed as a UI property change, and only when the child is really a `Control` and the action is not `None`.

That leaves a real gap. A caller passing `LoadAction.None` gets no signal at all that anything failed. A caller passing `Disable` or `MakeDisapear` would have to walk the tree again itself and inspect `Enabled` or `Visible` to reconstruct what happened. Even that guess is unreliable, because a child may already have been disabled for unrelated reasons. An implementer that is not a `Control` leaves no observable effect whatsoever. The loader is the only place that knows the true per-child result, so it should hand it back.

I want `Load` to return the failing children as a `List<IDeviceGraphicControl>`, in visiting order, and never null. A bool or a count would say that something failed but not what, and the form would still have to search for the culprits. An event or callback would be heavier than the problem needs. An out parameter does not sit well next to the optional `Action` argument. A list of the interface references lets the caller name, re-enable, retry or report exactly the children that did not load.

For the recursion, I keep the public `Load` as a thin entry point that creates the list, calls a private `LoadInto` with it, and returns it. The existing body moves into `LoadInto` with one extra parameter, and every recursive call passes the same list along. The other option is to have each recursive `Load` return its own list and merge the results level by level. That allocates a list per container and duplicates concatenation code in three branches, while the shared accumulator keeps the visiting order naturally. The recursive calls for panels and group boxes, for tab pages, and for both split-container panels all switch to `LoadInto`. Nothing else about which containers are searched changes.

The failure check belongs right after the try/catch and before the `as Control` test, as `if (!ActionState) Failed.Add(ChildControl);`. Placing it there means a non-`Control` implementer and a child under `LoadAction.None` are both recorded, even though no action is applied to them. A thrown exception and a false return are treated the same way, which matches how `ActionState` already behaves. The exception is still reported and swallowed exactly as before, so the remaining siblings continue to load. The header comment gains a sentence on the collected failures, and `System.Collections.Generic` has to be imported for `List<T>`.

To illustrate, take a form holding a `TabControl` with one page. On that page is a `Panel` with two device controls: A, whose `loadDevice` returns true, and B, whose `loadDevice` throws. With `LoadAction.Disable`, the present code leaves A enabled, reports B's exception, disables B and returns nothing. The new code does the same to the UI and the report, and returns a list containing only B. With `LoadAction.None` and B returning false instead of throwing, the present code changes nothing and reports nothing, while the new code returns a list containing B.

For compatibility, the one known caller invokes `DeviceControlLoader.Load(this, R, LoadAction.Disable);` as a statement and discards any result. It compiles unchanged and behaves identically, since the enable and visibility logic, the report text and the traversal order are untouched. Changing the return type from `void` does alter the method's binary signature. That caller lives in the same library and is probably rebuilt with it, but any outside assembly compiled against the old signature would need recompiling; that still has to be checked.

Some edge cases behave naturally. A parent with no device controls returns an empty list. An `IDeviceGraphicControl` nested inside another one is still not descended into, so it is neither loaded nor reported here, as before. A control cannot appear twice in one control tree, so the list holds no duplicates. Because the list is built during the walk, its order follows `Parent.Controls` index order, then tab page order, then `Panel1` before `Panel2`.

Tests should pin down several points. A false-returning child inside a tab page inside a split-container panel appears in the result. A throwing child appears and its siblings are still loaded. A successful child never appears. A non-`Control` implementer is reported when it fails. Under `LoadAction.None` the list is filled even though `Enabled` and `Visible` stay untouched. The order of several failures matches the traversal order described above.

@@ -3,15 +3,32 @@
  * IDeviceGraphicControl, then optionally enables or shows that child depending on whether its load
  * succeeded. Panels, group boxes, tab pages and both panels of split containers are searched
  * recursively, but an IDeviceGraphicControl child is not descended into here.
+ * Every child whose load returns false or throws is collected, in visiting order, and the
+ * collection is handed back to the caller so it can tell which parts of a form are unusable.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace NetworkLib
 {
     public static class DeviceControlLoader
     {
-        public static void Load(Control Parent, GenericDevice Device, LoadAction Action = LoadAction.None)
+        /// <summary>
+        /// Loads Device into every IDeviceGraphicControl below Parent and applies Action to each.
+        /// </summary>
+        /// <returns>
+        /// The children whose loadDevice returned false or threw, in the order they were visited.
+        /// The list is empty when every child loaded, and never null.
+        /// </returns>
+        public static List<IDeviceGraphicControl> Load(Control Parent, GenericDevice Device, LoadAction Action = LoadAction.None)
+        {
+            List<IDeviceGraphicControl> Failed = new List<IDeviceGraphicControl>();
+            LoadInto(Parent, Device, Action, Failed);
+            return Failed;
+        }
+
+        private static void LoadInto(Control Parent, GenericDevice Device, LoadAction Action, List<IDeviceGraphicControl> Failed)
         {
             for (int i = 0; i < Parent.Controls.Count; i++)
             {
@@ -30,6 +47,12 @@
                         // The exception is reported and swallowed so the remaining siblings are
                         // still loaded.
                         AppMessage.Reporter.Report(exc, "Error Loading Device In:" + ChildControl.ToString(), MessageType.InternalError);
+                    }
+                    // A false result and a swallowed exception both count as a failure for the
+                    // caller, whatever action is applied below and even if no action applies.
+                    if (!ActionState)
+                    {
+                        Failed.Add(ChildControl);
                     }
                     // If the interface is implemented by something that is not a Control, no
                     // action is applied to it.
@@ -54,7 +77,7 @@
                 }
                 else if (Parent.Controls[i] is Panel || Parent.Controls[i] is GroupBox)
                 {
-                    Load(Parent.Controls[i], Device, Action);
+                    LoadInto(Parent.Controls[i], Device, Action, Failed);
                 }
                 else if (Parent.Controls[i] is TabControl)
                 {
@@ -62,14 +85,14 @@
                     TabControl.TabPageCollection SubControlPages = SubControl.TabPages;
                     foreach (TabPage Page in SubControlPages)
                     {
-                        Load(Page, Device,Action);
+                        LoadInto(Page, Device, Action, Failed);
                     }
                 }
                 else if (Parent.Controls[i] is SplitContainer)
                 {
                     SplitContainer Con = Parent.Controls[i] as SplitContainer;
-                    Load(Con.Panel1, Device,Action);
-                    Load(Con.Panel2, Device,Action);
+                    LoadInto(Con.Panel1, Device, Action, Failed);
+                    LoadInto(Con.Panel2, Device, Action, Failed);
                 }
             }
         }
